Custom data in the legacy database can be read from only one named table at a time. A migration that needs several custom tables has to start a separate read for each, keep track of which table each row came from, and carry cancellation through its own loop. We want to hand over a list of table names and get one asynchronous stream, in the order given, where every row arrives with the name of its table. A name that appears twice should be read once, so that rows are not migrated twice. Reading a single table must keep working as it does today.

Today ListCustomObjectAsync takes one TableName and forwards it to CustomObject.ListAsync with the ConnectionString and ConnectionType of the inherited Connection. The result is a bare stream of CustomObject, and nothing in its type says which table a row belongs to. Anyone who needs three tables has to write the loop outside, pair rows with names by hand, and decide what to do about repeated names. That work belongs next to the connection, because this class is where the connection details are turned into a read.

The entries in GetSources are not the place for it. They are bare method groups such as VehicleNote.ListAsync, while the custom reader needs a table name that is known only when someone asks. I could bind names in lambdas, but the Add method behind that initializer probably expects the method group shape, and the set of custom tables would become fixed in code. So I leave the source list alone and add a public method, ListCustomObjectsByTableAsync, beside the single-table one. I avoid an overload of ListCustomObjectAsync because a null literal would convert equally well to string and to a sequence of strings, which could make a call ambiguous that compiles now. The new method returns tuples of TableName and Row, so I need not assume anything about what CustomObject itself records.

Both public methods should build the underlying call the same way, so I put it into one private helper, ReadCustomTable, which takes the connection already cast. The single-table method then casts once instead of twice. Its behaviour for callers holds: a connection of another type still throws InvalidCastException at the call, and the same four named arguments reach CustomObject.ListAsync. The summary says that the cast happens once for each value read, which stops being true, so it has to be reworded.

The timing of failures needs care. The body of an async iterator does not run until someone enumerates it, so a cast inside it would surface a wrong connection type later than the single-table method does. I therefore keep the public method as a plain expression that casts the connection and copies the names into a list, then hands both to a private iterator. A wrong connection type or a null sequence fails at the call, and a caller that alters its collection afterwards does not disturb a read in progress. Every table in one stream also goes through the same connection object.

Take the names Extra1, Extra2, Extra1, where Extra1 holds two rows and Extra2 holds one. With the present method, a loop over those names makes three reads and gets five rows, the two from Extra1 repeated and none labelled. With the new method the stream gives two rows tagged Extra1 and then one tagged Extra2, three in all, and the second Extra1 is skipped. An empty list of names gives an empty stream. The comparison of names is exact, so Extra1 and extra1 count as two tables; some databases treat those as different, and folding case could silently drop data. A table without rows contributes nothing to the stream, so a caller cannot tell from the stream alone that it was visited.

Tables are read one after another and not in parallel. CustomObject.ListAsync receives a connection string, so each read probably opens its own connection, and parallel reads would mix the order and add load on the legacy server. For cancellation, the iterator marks its Token with EnumeratorCancellation, so a token supplied through WithCancellation works as well as one passed in the call, which needs the System.Runtime.CompilerServices import. The token goes to each read and is also checked before each table, so a cancelled run does not start the next one even if the reader is slow to notice.

A test should pin down the order of the tables, the name attached to each row, and the single read of a repeated name. It should also check that a wrong connection type throws at the call and not at the first MoveNextAsync, for both public methods, and that cancelling after the first table prevents the second from being read. One single-table read completes the set, to confirm that the shared helper passes the name, connection values and token through as before.

@@ -2,8 +2,11 @@
  * Exposes the JalmeVan legacy data to the migration engine. GetSources hands the base class a
  * collection of list methods, one per record type. ListCustomObjectAsync reads rows from any named
  * table, reusing the connection string and connection type of the shared connection.
+ * ListCustomObjectsByTableAsync does the same for several tables in one stream and pairs each row
+ * with the name of the table it came from.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Engine;
 using UniversalMigrator.Extract.JalmeVan.Legacy;
@@ -13,11 +16,19 @@
     class LegacyDatabase : LegacyDatabaseBase
     {
         /// <summary>
-        /// Casts the inherited Connection to PolymorphicDatabaseConnection once for each value it
-        /// reads, so a connection of any other type throws InvalidCastException here. The token
-        /// passes through unchanged and defaults to none.
+        /// Casts the inherited Connection to PolymorphicDatabaseConnection, so a connection of any
+        /// other type throws InvalidCastException here. The token passes through unchanged and
+        /// defaults to none.
         /// </summary>
-        public IAsyncEnumerable<CustomObject> ListCustomObjectAsync(string TableName, CancellationToken Token = default) => CustomObject.ListAsync(TableName: TableName, ConnectionString: ((PolymorphicDatabaseConnection)Connection).ConnectionString, ConnectionType: ((PolymorphicDatabaseConnection)Connection).ConnectionType, Token: Token);
+        public IAsyncEnumerable<CustomObject> ListCustomObjectAsync(string TableName, CancellationToken Token = default) => ReadCustomTable(Source: (PolymorphicDatabaseConnection)Connection, TableName: TableName, Token: Token);
+
+        /// <summary>
+        /// Reads the named tables one after another, in the order given, and pairs each row with the
+        /// name of its table. A name that is repeated exactly is read only once. The connection is
+        /// cast and the names are copied here, before enumeration starts, so a connection of the
+        /// wrong type or a null sequence throws at the call.
+        /// </summary>
+        public IAsyncEnumerable<(string TableName, CustomObject Row)> ListCustomObjectsByTableAsync(IEnumerable<string> TableNames, CancellationToken Token = default) => ReadCustomTablesAsync(Source: (PolymorphicDatabaseConnection)Connection, TableNames: new List<string>(TableNames), Token: Token);
 
         /// <summary>
         /// Collection-initializer syntax calls the collection's Add once per brace entry, each time
@@ -61,5 +72,31 @@
             { User.ListAsync },
             { VehicleNote.ListAsync }
         };
+
+        private static IAsyncEnumerable<CustomObject> ReadCustomTable(PolymorphicDatabaseConnection Source, string TableName, CancellationToken Token) => CustomObject.ListAsync(TableName: TableName, ConnectionString: Source.ConnectionString, ConnectionType: Source.ConnectionType, Token: Token);
+
+        /// <summary>
+        /// Checks the token before each table as well as passing it to the reader, so a cancelled
+        /// run does not start on the next table.
+        /// </summary>
+        private static async IAsyncEnumerable<(string TableName, CustomObject Row)> ReadCustomTablesAsync(PolymorphicDatabaseConnection Source, List<string> TableNames, [EnumeratorCancellation] CancellationToken Token)
+        {
+            var Seen = new HashSet<string>();
+
+            foreach (var TableName in TableNames)
+            {
+                if (!Seen.Add(TableName))
+                {
+                    continue;
+                }
+
+                Token.ThrowIfCancellationRequested();
+
+                await foreach (var Row in ReadCustomTable(Source: Source, TableName: TableName, Token: Token))
+                {
+                    yield return (TableName, Row);
+                }
+            }
+        }
     }
 }
